The lookups by abbreviation and by external id each spell out the same WHERE text, including the full rule for when an item counts as active right now. Only one of the two explains that rule, and a future change to it could easily reach one lookup and miss the other. The code that enriches items after a read also repeats its type checks as casts and mixes optional journal plan loading into the main flow. Please tidy this so each rule is stated once. Queries, results, exceptions and the order of work must stay exactly as they are.

The two lookups that search inside one enum type are near copies of each other. GetItemByAbbreviation starts from "typeId = @param1 AND abbreviation = @param2", GetItemByExternalId starts from the same text with ExternalId as the column, and both append an identical condition when onlyActive is true. That condition is the important part: the active flag must be 1, activeFromDate must be at or before GETDATE() or null, and GETDATE() must be before activeToDate or that date must be null.

The trouble is not that either copy is wrong today. It is that the boundaries are deliberate, inclusive at the start and exclusive at the end, and they live in two long string literals. Somebody who adjusts one has no hint that the other exists. The comment explaining the rule sits only in the abbreviation lookup, so a reader who arrives at the external id lookup first gets the condition without the explanation.

I therefore want the active condition in one named constant with its explanation beside it, and one small private method that composes the WHERE text from a column name and the onlyActive flag. Both lookups then say only what differs between them: the column, and what they do with the rows that come back. The column name is always a fixed literal chosen inside this class, while the type id and the searched value keep travelling as @param1 and @param2.

I consider going further and letting the shared method perform the read as well. That would save a little more, but I would have to commit to a declared type for what Handler.Read returns in this overload, which the present code leaves to var. Composing only the text keeps both Handler.Read calls in the shape they have now, with three string arguments, so the same overload is chosen and the same parameters are bound. It also leaves the differing treatment of multiple matches visible in each lookup.

That difference has to survive. The abbreviation lookup throws when more than one row matches, while the external id lookup quietly takes the first. Merging the two into one method with a flag for uniqueness would hide a decision that is currently spelled out, so I leave the check and its message alone. What I can simplify is the tail: once the count above 1 has thrown, returning null for zero rows and items[0] otherwise is precisely what FirstOrDefault does, and the external id lookup already ends that way.

Take a call to GetItemByAbbreviation with type id "Color", abbreviation "R" and onlyActive true. At present the text becomes "typeId = @param1 AND abbreviation = @param2" followed by " AND active = 1 AND (activeFromDate <= GETDATE() OR activeFromDate IS NULL) AND (GETDATE() < activeToDate OR activeToDate IS NULL)". The composed version yields that same string, character for character, since the constant carries the leading space. With zero rows both versions return null, with one row both return it, and with two rows both throw the same exception naming "Color" and "R".

For GetItemByExternalId with onlyActive false, which is how the case templates helper calls it, the text today is just "typeId = @param1 AND ExternalId = @param2". The new method returns the same thing, because it appends the constant only when the flag is set. I keep the capital E in ExternalId as it stands; there is no reason to touch the casing of a column name in a change that promises identical queries.

The read overrides have a smaller version of the same repetition. AfterRead tests whether obj is an EnumTypeItemInfo and then casts it to that type again, and AfterReadList does the same with List<EnumTypeItemInfo>, on top of a lambda that only forwards its argument. A type pattern states the type once and gives me a variable that is already typed. The project already uses an is null pattern elsewhere, so the language version should allow this. A null or an object of another type still fails the test and goes straight on to the base call.

The enrichment method holds two concerns at once: what every item gets, and what it gets only when journal plans are in use. I move the second into its own method that returns early when CaseHandler.UseJournalPlan equals UseJournalPlanEnum.False. This is the exact inverse of the present test, so every other setting still loads the keyword titles and the links. The remark about two more reads per item moves with the code it describes.

Order matters here, and I keep it. ParentPath is filled first, then Indices, then ExternalLinks, and EnumTypeLocalizer.LocalizeItem runs last, after everything is attached. The early return leaves only the new method, so an item read with journal plans switched off still gets its parent path and is still localized. Putting that return directly in the enrichment method would be a mistake, because it would skip the localization.

The comment at the top of the file also needs attention. It says the lookups use fixed WHERE text, which is no longer a good description once the text for two of them is composed from a shared piece. I reword it to say that the abbreviation and external id lookups share their WHERE text, and I describe the lookup by id separately. Signatures stay as they are, so the classes that call this handler, and the action code handler that derives from it, need no change.

Tests should pin down the behaviour that could drift. For both lookups with onlyActive true, an item whose activeToDate has passed must not be found, an item with both dates null must be found, and an inactive item must be found only with onlyActive false. Two items sharing a type and abbreviation must throw, while two sharing an external id must still return one. For the enrichment, one case with journal plans off should check that the parent path is set and that Indices and ExternalLinks are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads enum type items together with extra display info. Searches go through
  * EnumSearchWhereClauseGenerator, whose query parts are handed to the generic handler. Lookups by
- * id, abbreviation or external id use fixed WHERE text instead. The AfterRead and AfterReadList
+ * abbreviation or external id share their own WHERE text instead, and a lookup by id reads from a
+ * template object. The AfterRead and AfterReadList
  * overrides give each EnumTypeItemInfo that is read its localized parent path. When journal plans
  * are in use they also add keyword index titles and external links, and then localize the item.
  */
@@ -21,6 +22,10 @@
 {
     public class EnumTypeItemInfoHandler : NotificationReceiver
     {
+        // The item must be flagged active and the current server time must be at or after
+        // activeFromDate and before activeToDate. A null date leaves that side open.
+        private const string ActiveNowCondition = " AND active = 1 AND (activeFromDate <= GETDATE() OR activeFromDate IS NULL) AND (GETDATE() < activeToDate OR activeToDate IS NULL)";
+
         GenericHandler<EnumTypeItemInfo> Handler;
 
         KeywordIndexHandler KeywordIndexHandler;
@@ -54,65 +59,62 @@
 
         public EnumTypeItemInfo GetItemByAbbreviation(string typeId, string abbreviation, bool onlyActive)
         {
-            var extraWhere = "typeId = @param1 AND abbreviation = @param2";
-            // With onlyActive, the item must be flagged active and the current server time must be
-            // at or after activeFromDate and before activeToDate. A null date leaves that side
-            // open.
-            if(onlyActive)
-                extraWhere += " AND active = 1 AND (activeFromDate <= GETDATE() OR activeFromDate IS NULL) AND (GETDATE() < activeToDate OR activeToDate IS NULL)";
-
-            var items = Handler.Read(extraWhere, typeId, abbreviation);
+            var items = Handler.Read(BuildLookupWhere("abbreviation", onlyActive), typeId, abbreviation);
             // More than one match for a type and abbreviation throws; no match returns null.
             if (items.Count > 1)
                 throw new Exception(string.Format("Found more than one EnumTypeItemInfo with typeId = {0} and abbreviation = {1}", typeId, abbreviation));
 
-            if (items.Count == 0)
-                return null;
-
-            return items[0];
+            return items.FirstOrDefault();
         }
 
         public EnumTypeItemInfo GetItemByExternalId(string typeId, string externalId, bool onlyActive)
         {
-            var extraWhere = "typeId = @param1 AND ExternalId = @param2";
-            if (onlyActive)
-                extraWhere += " AND active = 1 AND (activeFromDate <= GETDATE() OR activeFromDate IS NULL) AND (GETDATE() < activeToDate OR activeToDate IS NULL)";
-
-            var items = Handler.Read(extraWhere, typeId, externalId);
+            var items = Handler.Read(BuildLookupWhere("ExternalId", onlyActive), typeId, externalId);
             // No uniqueness check here: the first match is returned, or null if there is none.
             return items.FirstOrDefault();
         }
 
+        // Builds the WHERE text for a lookup within one enum type. The read must pass the type id as
+        // its first parameter and the value to match against columnName as its second.
+        private static string BuildLookupWhere(string columnName, bool onlyActive)
+        {
+            var extraWhere = "typeId = @param1 AND " + columnName + " = @param2";
+            return onlyActive ? extraWhere + ActiveNowCondition : extraWhere;
+        }
+
         public override void AfterRead(object obj)
         {
-            if (obj is EnumTypeItemInfo)
-            {
-                AddExtraInfoAndLocalize((EnumTypeItemInfo)obj);
-            }
+            if (obj is EnumTypeItemInfo item)
+                AddExtraInfoAndLocalize(item);
             base.AfterRead(obj);
         }
 
         public override void AfterReadList(object objectList)
         {
-            if(objectList is List<EnumTypeItemInfo>)
-                ((List<EnumTypeItemInfo>)objectList).ForEach(item => AddExtraInfoAndLocalize(item));
+            if (objectList is List<EnumTypeItemInfo> items)
+                items.ForEach(AddExtraInfoAndLocalize);
             base.AfterReadList(objectList);
         }
 
         private void AddExtraInfoAndLocalize(EnumTypeItemInfo item)
         {
 
-			// The parent path is always filled. Keyword titles and external links cost two more
-			// reads per item and are loaded only when journal plans are not switched off.
+			// The parent path is always filled, whether or not journal plans are in use.
 			item.ParentPath = EnumTypeItemsHandler.GetParentsLocalized(item.Id, false).ToList();
-            if (CaseHandler.UseJournalPlan != UseJournalPlanEnum.False)
-            {
-                List<KeywordIndex> indexes = KeywordIndexHandler.GetByKeywordId(item.Id, true);
-                item.Indices = indexes.Select(i => i.Title).ToList();
-                item.ExternalLinks = ExternalLinksHandler.GetLinks(item.Id);
-            }
+            AddJournalPlanInfo(item);
             // Localization runs last, after the extra info is attached.
             EnumTypeLocalizer.LocalizeItem(item);
+        }
+
+        // Keyword titles and external links cost two more reads per item and are loaded only when
+        // journal plans are not switched off.
+        private void AddJournalPlanInfo(EnumTypeItemInfo item)
+        {
+            if (CaseHandler.UseJournalPlan == UseJournalPlanEnum.False)
+                return;
+
+            item.Indices = KeywordIndexHandler.GetByKeywordId(item.Id, true).Select(i => i.Title).ToList();
+            item.ExternalLinks = ExternalLinksHandler.GetLinks(item.Id);
         }
 
         protected List<EnumTypeItemInfo> SearchWithInfo(EnumSearchWhereClauseGenerator whereGenerator)
